The first-error marking on capability nodes breaks down when capabilities need each other in a loop. If a failing capability leads into a loop of healthy ones, reading IsFirstError never finishes and overflows the stack. If a failing capability is itself part of a loop, it can be ruled out by its own failure, so nothing is marked as the cause. IsFirstError should always return an answer, and a failure should only be explained by a failing dependency that does not need the capability back. Capabilities failing in the same loop, with no failing dependency outside it, should all be marked. Results for graphs without loops must stay the same.

IsFirstError is meant to separate the capability that is the cause from those that merely suffer from it. NodeIsFirstError walks the dependencies of the node and asks DependencyTreeHasError whether anything below is not OK; one such hit clears the mark. That is sound as long as the dependencies form a tree, or at least a graph without loops. The search carries nothing but the current node, so it cannot tell that it has come back to a place it has already been.

Nothing in these methods rules out a loop. Dependencies is an ordinary list of nodes, and CapabilityHelper builds nodes from capabilities and links them to each other. Whether real reporters declare capabilities that need each other is something I still have to check, but it is probably possible, since the links follow declared data. A search that only works when that data is well behaved is a weak spot, because a stack overflow in .NET ends the whole process and cannot be caught.

The first failure is the endless one. Take A failing, with A needing B, and B and C both OK and needing each other. Today DependencyTreeHasError enters B, finds it OK, enters C, finds it OK, enters B again, and goes on until the stack is gone. With a set of visited nodes, B and C are each entered once, the second arrival at B answers false, and A comes out as the first error, which is right because nothing below it fails.

The second failure is quieter. Take A failing and B OK, each needing the other. Today the search from A enters B, finds it OK, follows it to A, sees that A is not OK and returns true. A is therefore ruled out by its own failure, and B is not failing, so no node carries the mark even though A is the only thing wrong. Seeding the visited set with the starting node fixes that: arriving back at A counts as nothing new, and A is marked. A capability that lists itself as a dependency is covered in the same way.

A visited set alone leaves one gap. If A and B need each other and both fail, the search from A still meets B as failing, and the search from B meets A, so each excuses the other and neither is marked. Someone looking for the cause gets no starting point. Neither failure comes before the other here, so the honest answer is to mark both. I therefore let a failing dependency count as an explanation only if it does not lead back to the node being judged.

When a failing dependency does lead back, the search must not simply stop there, because a real cause may sit further down. Suppose B also needs D, and D fails without needing anything. From A, the search passes through B, reaches D, finds that D does not lead back to A, and returns true. B gets the same answer through D, so only D is marked. That is why the loop member falls into the branch that visits its dependencies, instead of answering false on the spot.

An alternative is to refuse loops when the graph is built, or to drop the link that closes one. I prefer not to, because the links describe what capabilities really need, and discarding one would make the graph wrong for every other reader. Comparing nodes by NodeId is another option, but a loop that traps the search is a loop of node objects, so object identity is exactly what has to be tracked, and two separate nodes never get mistaken for one.

For graphs without loops the results do not move. There, no dependency can lead back to the starting node, so the extra condition is always satisfied for a failing dependency and the search returns true just as before. Skipping a node already visited is safe too: had its subtree held an explanation, the search would already have ended with true. When two dependencies share a healthy one, it is now examined once instead of once per path.

The price is a second walk for each failing dependency the search meets, to see whether it leads back. In the ordinary case the first such dependency settles the matter, so there is one extra walk; only failing members of a loop cause more. That is acceptable for a graph of capabilities, and it keeps the rule easy to read.

Tests should pin the plain chain first: A needs B, both fail, only B is marked. Then come the loops: a healthy loop below a failing node, a failing node in a loop with a healthy one, two failing nodes needing each other, and that same pair with a failing dependency outside the loop. The healthy loop matters most, since a regression there would take down the test process instead of failing an assertion. The private signature of DependencyTreeHasError changes, but IsFirstError keeps its shape, so the wrapper in the capabilities user control that reads it needs no change.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// True when this capability's Valid is not OK and no dependency subtree contains a non-OK
-        /// node, meaning no failing dependency explains the failure. Example: A needs B and both
-        /// fail, so B is the first error and A is not.
+        /// True when this capability's Valid is not OK and no failing dependency, direct or
+        /// indirect, explains the failure. A dependency that needs this capability in turn does
+        /// not explain it. Example: A needs B and both fail, so B is the first error and A is not.
+        /// If B needs A as well, neither explains the other and both are first errors.
         /// </summary>
         private bool NodeIsFirstError(CapabilityTreeNode node)
         {
@@ -57,9 +58,10 @@
             }
             else
             {
+                var visited = new HashSet<CapabilityTreeNode> { node };
                 foreach (var dependency in node.Dependencies)
                 {
-                    if (DependencyTreeHasError(dependency))
+                    if (DependencyTreeHasError(dependency, node, visited))
                     {
                         stop = false;
                         break;
@@ -70,13 +72,20 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true at the first node whose Valid is not OK, stopping
-        /// further descent.
+        /// Depth-first search that returns true at the first node whose Valid is not OK and that
+        /// does not lead back to origin, stopping further descent. A failing node that does lead
+        /// back shares a loop with origin, so the search goes on through its dependencies.
+        /// Nodes already in visited are skipped, which ends the search on a loop.
         /// </summary>
-        private bool DependencyTreeHasError(CapabilityTreeNode node)
+        private bool DependencyTreeHasError(CapabilityTreeNode node, CapabilityTreeNode origin, HashSet<CapabilityTreeNode> visited)
         {
+            if (!visited.Add(node))
+            {
+                return false;
+            }
+
             bool hasError = false;
-            if (node.Capability.Valid != CapabilityStatus.Capability_OK)
+            if (node.Capability.Valid != CapabilityStatus.Capability_OK && !LeadsTo(node, origin))
             {
                 hasError = true;
             }
@@ -86,7 +95,7 @@
                 {
                     foreach (var dependency in node.Dependencies)
                     {
-                        if (DependencyTreeHasError(dependency))
+                        if (DependencyTreeHasError(dependency, origin, visited))
                         {
                             hasError = true;
                             break;
@@ -95,6 +104,33 @@
                 }
             }
             return hasError;
+        }
+
+        /// <summary>
+        /// True when target is reached by following dependencies from start. Each node is
+        /// examined at most once, so loops are harmless.
+        /// </summary>
+        private static bool LeadsTo(CapabilityTreeNode start, CapabilityTreeNode target)
+        {
+            var visited = new HashSet<CapabilityTreeNode> { start };
+            var pending = new Stack<CapabilityTreeNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == target)
+                {
+                    return true;
+                }
+                foreach (var dependency in current.Dependencies)
+                {
+                    if (visited.Add(dependency))
+                    {
+                        pending.Push(dependency);
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
